The KvK mode switch can show things that are no longer true. A status check that answers late can put back the mode from before a save, or the mode of a client since replaced. Save can stay enabled after the server catches up with the box, and "Save failed" vanishes at the next check. Nothing marks an unsaved choice either.

Outdated answers should be ignored, Save should be available only when there is something to save, and a failure should stay up until it is dealt with. An unsaved choice should be marked in the status, which is blank until the client's mode is known.

The mode switch has three things on screen that must agree: the checkbox, the Save button and the status text. At present each is set from a different place. `DisplayMode` writes the text and sometimes the checkbox, `ModeChanged` writes the button, `SyncModeAsync` writes "Offline", and `SaveMode_Click` writes the failure text, the tooltip and both enabled states. Each writer knows only its own part, so combinations arise that nobody chose.

The clearest case is the Save button. `DisplayMode` raises `_showingMode` while it works, which makes `ModeChanged` do nothing, and `DisplayMode` never sets `SaveMode.IsEnabled` itself. Say the saved mode is false, I tick the box and Save becomes enabled. Then the server's settings arrive with `kvk_mode_enabled` true. The box is already ticked, `_savedMode` becomes true, the text reads "Active", and Save is still enabled although the box and the saved mode now match. With the button derived from the state after every reply, the same input ends with Save disabled and "Active" shown.

The second problem is timing. `SyncModeAsync` checks `_modeBusy` only before the request goes out. A poll that leaves just before I press Save can be answered afterwards. Suppose it carries false while the save has just stored true: its settings text differs from `_modeStamp`, so the box is unticked and the status says "Offseason" although KvK mode is on. The following poll probably repairs that, but for up to a few seconds the control contradicts the choice just saved. The same hole exists when `Client` is replaced, because a reply from the old client is shown as if it came from the new one. `SaveMode_Click` already compares `client == Client` for its own reply, so the poll is simply missing an equivalent check.

Comparing clients in the poll would not be enough, since the save race happens with one and the same client. I therefore count state changes in `_modeVersion`, raised when `Client` is set and when a save starts. A poll remembers the value it began under, and both its reply and its failure are ignored if the value has moved on. In the example the poll starts at 1, the save raises the counter to 2, and the late false is dropped. Cancelling the request would be the other route, but it would need the client's methods to accept a token, which I would have to check, and a reply already on its way back would still need a test.

Polls can also overlap, because every tick starts a request whether or not the previous one has finished, and two replies may arrive in the wrong order. I keep the version of the poll under way in `_pollVersion` and skip a tick while it equals the current version. A plain flag would be wrong here: after a client switch, a slow request to the old client would hold up the first request to the new one. With versions, the new poll starts at once, and the old one's `finally` leaves the marker alone because it no longer matches. The price is that a request that never completes stops further polling for that client until a save or a switch, so the client's request timeout matters. It probably has one, but that is worth confirming.

For display I want one method, `RefreshMode`, that works out the enabled states, the text and the tooltip from stored fields. Patching each writer separately would fix today's cases and leave the next one open. Offline and the save error become fields, `_modeOffline` and `_saveError`, in place of text written straight to the label. The existing words stay: "Active", "Offseason", "Offline" and "Save failed". The one new wording is " (unsaved change)" after the mode when the box differs from the saved value, so a ticked box over a saved false reads "Offseason (unsaved change)".

The failure message needs a clear lifetime. Now the next successful poll replaces "Save failed" with the mode, while the tooltip keeps the old exception message indefinitely. With `_saveError` both appear and disappear together. It is cleared when the user clicks the box, when another save starts, when the client changes, and when the server's settings change so that the box is overwritten. The last case is right too: if a save times out but was in fact applied, the next poll brings different settings and the error is no longer true. While the error stands it takes precedence over "Offline", since it is what the user has to act on.

Polling still leaves a local edit alone when the settings text is identical and still replaces it when the text differs. That rule is deliberate and documented in the comments, and I have no reason to alter it.

When the client changes, the status goes blank until the first answer or failure. If that happens during a save, polling remains blocked by `_modeBusy` until the old save ends, and the next tick fetches the new mode. The old save's reply is already ignored in that situation, and its failure now has to be as well, or the new client would show an error it never caused.

`ModeChanged` currently tolerates `SaveMode` being null, which suggests the checkbox event can fire while the XAML is loading. `RefreshMode` keeps that guard and extends it to `ModeStatus`, which it also touches. Clearing the tooltip to null assumes the markup gives that label no tooltip of its own, which should be checked.

Tests need a client whose replies can be held back. They should pin a poll answered after a save, a poll answered after a client switch, a server change that matches a pending edit leaving Save disabled, and a failed save whose text and tooltip survive an unchanged poll and go away on the next click. A second tick during an unanswered poll should send no request.

@@ -2,9 +2,10 @@
  * Shows two season setup tabs and a switch between KvK and offseason mode, which is checked
  * against the server every three seconds while the control is visible. SyncModeAsync fetches the
  * mode and DisplayMode shows it. The checkbox is overwritten only when the server's settings
- * change, so an unsaved local edit survives polling. SaveMode_Click sends the checked state and
- * sets _modeBusy to block polling until the save ends. Setting Client resets the loaded state and
- * hands the client to both setup tabs.
+ * change, so an unsaved local edit survives polling. RefreshMode derives the status text and the
+ * enabled states from the stored state. SaveMode_Click sends the checked state and sets _modeBusy
+ * to block polling until the save ends. Setting Client resets the loaded state, outdates any poll
+ * still under way and hands the client to both setup tabs.
  */
 using System.Text.Json;
 using System.Windows.Controls;
@@ -28,6 +29,16 @@
     /// Raw JSON of the last settings shown, compared on each poll to notice server-side changes.
     /// </summary>
     private string _modeStamp = "";
+    /// <summary>
+    /// Raised when the client changes or a save starts. A poll begun under an older value is stale.
+    /// </summary>
+    private int _modeVersion;
+    /// <summary>
+    /// The _modeVersion under which the latest unfinished poll began, or null when there is none.
+    /// </summary>
+    private int? _pollVersion;
+    private bool _modeOffline;
+    private string? _saveError;
 
     public AllianceScannerClient? Client
     {
@@ -39,6 +50,10 @@
             // client's mode.
             _savedMode = null;
             _modeStamp = "";
+            _modeOffline = false;
+            _saveError = null;
+            _modeVersion++;
+            RefreshMode();
             _offseason.Client = value;
             _kvk.Client = value;
             // When hidden, the IsVisibleChanged handler syncs once the control is shown.
@@ -59,10 +74,25 @@
 
     private void ModeChanged(object sender, System.Windows.RoutedEventArgs e)
     {
-        // _showingMode suppresses this while DisplayMode sets IsChecked in code. Save is enabled
-        // only when idle, loaded, and the box differs from the saved mode.
-        if (!_showingMode && SaveMode is not null)
-            SaveMode.IsEnabled = !_modeBusy && _savedMode is not null && KvkMode.IsChecked != _savedMode;
+        // _showingMode suppresses this while DisplayMode sets IsChecked in code.
+        if (_showingMode) return;
+        _saveError = null;
+        RefreshMode();
+    }
+
+    private void RefreshMode()
+    {
+        // The checkbox may raise ModeChanged while the XAML is still loading.
+        if (SaveMode is null || ModeStatus is null) return;
+        // Save is enabled only when idle, loaded, and the box differs from the saved mode.
+        bool unsaved = _savedMode is not null && KvkMode.IsChecked != _savedMode;
+        KvkMode.IsEnabled = !_modeBusy;
+        SaveMode.IsEnabled = !_modeBusy && unsaved;
+        ModeStatus.Text = _saveError is not null ? "Save failed"
+            : _modeOffline ? "Offline"
+            : _savedMode is not { } mode ? ""
+            : (mode ? "Active" : "Offseason") + (unsaved ? " (unsaved change)" : "");
+        ModeStatus.ToolTip = _saveError;
     }
 
     private void DisplayMode(JsonElement payload, bool force)
@@ -73,27 +103,49 @@
         _showingMode = true;
         // If the user unchecks the box and a poll returns identical settings text, the edit is
         // kept. Changed text or force replaces it.
-        if (force || _savedMode is null || stamp != _modeStamp) KvkMode.IsChecked = enabled;
+        if (force || _savedMode is null || stamp != _modeStamp)
+        {
+            KvkMode.IsChecked = enabled;
+            _saveError = null;
+        }
         _savedMode = enabled;
         _modeStamp = stamp;
-        ModeStatus.Text = enabled ? "Active" : "Offseason";
+        _modeOffline = false;
         _showingMode = false;
+        RefreshMode();
     }
 
     private async Task SyncModeAsync()
     {
         // Polling is skipped during a save so an older server state cannot overwrite the pending
-        // choice.
-        if (_modeBusy || Client is not { } client) return;
-        try { DisplayMode(await client.GetSeasonModeAsync(), false); }
-        catch { ModeStatus.Text = "Offline"; }
+        // choice. It is also skipped while a poll for the current state is unanswered.
+        if (_modeBusy || _pollVersion == _modeVersion || Client is not { } client) return;
+        int version = _modeVersion;
+        _pollVersion = version;
+        try
+        {
+            JsonElement payload = await client.GetSeasonModeAsync();
+            // A save or a new client since the request makes this reply outdated.
+            if (version == _modeVersion) DisplayMode(payload, false);
+        }
+        catch
+        {
+            if (version == _modeVersion)
+            {
+                _modeOffline = true;
+                RefreshMode();
+            }
+        }
+        finally { if (_pollVersion == version) _pollVersion = null; }
     }
 
     private async void SaveMode_Click(object sender, System.Windows.RoutedEventArgs e)
     {
         if (_modeBusy || _savedMode is null || Client is not { } client) return;
         _modeBusy = true;
-        SaveMode.IsEnabled = KvkMode.IsEnabled = false;
+        _modeVersion++;
+        _saveError = null;
+        RefreshMode();
         try
         {
             JsonElement saved = await client.SaveSeasonModeAsync(KvkMode.IsChecked == true);
@@ -103,9 +155,8 @@
         }
         catch (Exception exception)
         {
-            ModeStatus.Text = "Save failed";
-            ModeStatus.ToolTip = exception.Message;
+            if (client == Client) _saveError = exception.Message;
         }
-        finally { _modeBusy = false; KvkMode.IsEnabled = true; ModeChanged(this, new()); }
+        finally { _modeBusy = false; RefreshMode(); }
     }
 }
